A bulletin's name and description texts are looked up only while its row is being loaded, so a model that is already loaded keeps old wording if the available texts change later. Let callers bring both texts up to date on an existing bulletin without reloading its row.

At the end of the row fill, nameText and descText are set from TextService.GetTextModel, using the nameId and descId the model has just received. That is the only moment this happens here. The ids stay valid for as long as the model lives, but the resolved texts are a snapshot. If the text service later returns something else for the same id, probably after a language switch, a bulletin already in memory has no way through this loader to catch up short of being filled from its row again.

Refilling is a poor answer for that. It needs the row position, and it overwrites fields such as gotoId that have nothing to do with text. Leaving each caller to repeat the two lookups would work, but it would spread the pairing of nameId with nameText and descId with descText outside the loader. I prefer to give that pairing one public method, RefreshBulletinTexts, and have the fill call it too, so loading and refreshing cannot drift apart. It is an instance method because other code already reaches this loader through CfgService.gBulletinModelCSVCfgLoader and can call it there.

Take a model with nameId 101 and descId 102, loaded when the service returns text A for 101 and text B for 102. If the service later returns C and D, the model still holds A and B today. With the new method, one call makes them C and D, and gotoId is untouched. If something has set nameId to 205 since loading, the refresh resolves 205, because it reads the model's current ids and not the sheet.

Loading has to give the same result as before, so the call stays after the ids are assigned, where the lookups are now, with name before description. A null model fails with a null reference, just as the assignments in the fill do, and I see no reason to hide that. A test should pin down that a fill still sets both texts, that a refresh picks up changed texts for unchanged ids, and that it leaves the ids and gotoId alone.

@@ -76,8 +76,7 @@
         model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId);
         // The text lookups come after nameId and descId are assigned, so they resolve the ids read
         // from this row and not the model's earlier values.
-        model.nameText = TextService.GetTextModel(model.nameId);
-        model.descText = TextService.GetTextModel(model.descId);
+        RefreshBulletinTexts(model);
     }
     
     /// <summary>
@@ -172,4 +171,16 @@
         return (int)GetEntryItemByIndex(idx,c_gotoId,def);
     }
     
+    /// <summary>
+    /// Looks up the name and description text again from the ids the model holds now. DoFillModel
+    /// calls this for every row it reads. Call it on a model that is already filled when the texts
+    /// behind its ids may have changed. The sheet is not read, and only nameText and descText are
+    /// written.
+    /// </summary>
+    public void RefreshBulletinTexts(BulletinModel model)
+    {
+        model.nameText = TextService.GetTextModel(model.nameId);
+        model.descText = TextService.GetTextModel(model.descId);
+    }
+    
 }
